The storage-card path is covered far more thinly than main memory and NandFlash. Nothing checks that a device without a card hides the card button, that an install already sitting on the card is detected and offers only uninstall, or that a card install can be uninstalled again. The card install test also ignores what the user sees afterwards: which message box appears, and whether the form closes. A regression in any of these would reach the device unnoticed. The card target should get the same coverage as the other targets, from detection through install to uninstall.

The test class drives the installer form through a fake `Device`. Each test creates the folders it needs, places a package beside the exe with `Device.BesideExe`, builds a form with `Device.Form1()`, and then checks button visibility, label text, files on disk and the recorded `Messages`. Main memory has a full install test that also checks messages and disposal. NandFlash has an install test and an uninstall round trip. Storage cards appear in only four places: `InstallToCardWritesIntoTheCard`, the free-space tie-break test, the missing-binary test and `UninstallFailsWhileAnotherInstallRemains`.

`InstallToCardWritesIntoTheCard` checks the button text and the installed files through `AssertInstalled`. It builds its `Device` anonymously, so it cannot read `Messages`. The main-memory test shows the expected end of a successful install: one message, "Restarting the device BEFORE using DALNOTRO is recommended", followed by the form being disposed. Nothing shows that a card install ends the same way. A card install that silently left the form open, or showed a different message, would pass today. I want the card test to name its device and to hold the card path to the same two assertions the main-memory test already makes. While I am there, I also want it to check that a card install does not create `/Program Files/GIS360Mobile`. The device was built with only `/Program Files` and `/Storage Card`, so a program folder under `/Program Files` could only come from the installer writing to the wrong target.

The detection side has a similar gap. `ExistingInstallOffersOnlyUninstall` writes `GIS360main.dll` into `/Program Files/GIS360Mobile`, and `UninstallFailsWhileAnotherInstallRemains` puts the marker on a card, but only in combination with a second install. No test has a single install on the card alone. The form presumably looks for the marker in each candidate folder. A test with the marker only under `/Storage Card/GIS360Mobile` pins down that the card folder is one of the places searched. In that case uninstall must be the only offer: `button_uninstall` visible, and both `button_InstallMain` and `button_InstallCard` hidden.

The opposite case, no card at all, is also unchecked. `NoPackageSaysBinaryMissingAndOffersNoInstall` hides the card button, but the cause there is the missing package, not the missing card. The existing comment in the uninstall-only test says `/NandFlash` is created so that the NandFlash button "would otherwise be a candidate". That reads as a statement that target buttons depend on their folder existing. So with only `/Program Files` and a valid `wm_dalnotro_2.bin`, I expect `button_InstallMain` visible, `button_InstallCard` and `button_InstallNand` hidden, and `button_uninstall` hidden because nothing is installed. The label should read "Using wm_dalnotro_2.bin", following the pattern `HighestNumberedPackageIsUsed` shows for `_10`. Checking the label keeps the test from passing for the wrong reason: if the package were not found, every install button would be hidden anyway.

The last gap is uninstalling from the card. The NandFlash round trip is the template: install through one form, write a fresh package because the install consumed the first, build a second form, and click uninstall. For the card, the expected results are that `/Storage Card/GIS360Mobile` is gone and both Start menu shortcuts (`Device.Shortcut`, `Device.ProgramsShortcut`) are removed. `Messages[1]` should be the uninstall advice, "Restarting the device BEFORE installing DALNOTRO is recommended"; index 0 is the restart advice from the install. I also assert that `/Storage Card` itself survives. An uninstall that deleted one level too high would wipe the user's card, and that is the most damaging mistake this path could make. Afterwards the card button should be offered again and uninstall hidden, matching the NandFlash test's check that `button_InstallMain` reappears.

I considered extending `AssertInstalled` with a card-specific flag instead of adding tests. But the helper only describes a finished install, and it is already called with any folder. The gaps are in detection, offering and removal, which it does not touch. Separate facts also keep each failure pointing at one behaviour.

I also considered making `UninstallFailsWhileAnotherInstallRemains` assert that both marker files still exist. Its name suggests the first install may well be removed before the failure is reported, so that assertion might be wrong about the intended behaviour. I leave it alone.

For the placement of the new tests, I put the card-only existing-install test directly after `ExistingInstallOffersOnlyUninstall`, and the no-card test after the missing-binary test, because both are about what the form offers at startup. The card uninstall test goes after the NandFlash uninstall test, since it mirrors that test. The card install test is rewritten in place; its existing assertions and button text check stay as they are.

Two example runs show what changes for the card install test. Take a device with `/Program Files` and `/Storage Card` and `wm_dalnotro_2.bin` beside the exe. Clicking the card button today passes as long as the files and shortcuts land under `/Storage Card/GIS360Mobile`; the message list is never read. After the change, the same run must also leave `device.Messages` equal to exactly the one restart line and `form.IsDisposed` true, with no program folder under `/Program Files`. Now take a device with only `/Program Files`. Today the one test that builds a form there with a package present checks only the label. After the change, that form must show "Using wm_dalnotro_2.bin" with only the main-memory button visible.

The shortcut assertions in `AssertInstalled` read `Device.Shortcut` and `Device.ProgramsShortcut`, which are shared paths. The uninstall test therefore cannot tell card shortcuts from main-memory shortcuts, but since only the card install ran, their absence after uninstall is still meaningful. The card install deletes the package, which is why the round trip writes `wm_dalnotro_2.bin` a second time; without it, the second form would report a missing binary before the uninstall click.

No product code, helper or existing assertion changes. Every call the new tests make (`Device.Button`, `Device.BesideExe`, `Device.Form1`, `Device.Program`, `device.Messages`, the shortcut properties, and plain `File` and `Directory` checks) is already used the same way elsewhere in this class.

@@ -48,6 +48,21 @@
     }
 
     [Fact]
+    public void ExistingCardInstallOffersOnlyUninstall()
+    {
+        // The marker dll sits only on the card, so the card folder must be among those searched.
+        using (new Device("/Program Files", "/Storage Card/GIS360Mobile"))
+        {
+            File.WriteAllText("/Storage Card/GIS360Mobile/GIS360main.dll", "dll");
+            Device.BesideExe("wm_dalnotro_2.bin", Device.Program);
+            Form1 form = Device.Form1();
+            Assert.True(Device.Button(form, "button_uninstall").Visible);
+            Assert.False(Device.Button(form, "button_InstallMain").Visible);
+            Assert.False(Device.Button(form, "button_InstallCard").Visible);
+        }
+    }
+
+    [Fact]
     public void NoPackageSaysBinaryMissingAndOffersNoInstall()
     {
         // No package is written beside the exe, so the form has nothing to install from.
@@ -57,6 +72,22 @@
             Assert.Equal("Binary file missing!", form.Controls["label1"].Text);
             Assert.False(Device.Button(form, "button_InstallMain").Visible);
             Assert.False(Device.Button(form, "button_InstallCard").Visible);
+            Assert.False(Device.Button(form, "button_uninstall").Visible);
+        }
+    }
+
+    [Fact]
+    public void WithoutACardOnlyMainMemoryIsOffered()
+    {
+        // A package is present, so only the missing card and NandFlash folders hide their buttons.
+        using (new Device("/Program Files"))
+        {
+            Device.BesideExe("wm_dalnotro_2.bin", Device.Program);
+            Form1 form = Device.Form1();
+            Assert.Equal("Using wm_dalnotro_2.bin", form.Controls["label1"].Text);
+            Assert.True(Device.Button(form, "button_InstallMain").Visible);
+            Assert.False(Device.Button(form, "button_InstallCard").Visible);
+            Assert.False(Device.Button(form, "button_InstallNand").Visible);
             Assert.False(Device.Button(form, "button_uninstall").Visible);
         }
     }
@@ -93,7 +124,8 @@
     [Fact]
     public void InstallToCardWritesIntoTheCard()
     {
-        using (new Device("/Program Files", "/Storage Card"))
+        // The device is named so its Messages can be read after the click.
+        using (Device device = new Device("/Program Files", "/Storage Card"))
         {
             Device.BesideExe("wm_dalnotro_2.bin", Device.Program);
             Form1 form = Device.Form1();
@@ -101,6 +133,11 @@
             Assert.Equal("Install to Storage Card", Device.Button(form, "button_InstallCard").Text);
             Device.Button(form, "button_InstallCard").PerformClick();
             AssertInstalled("/Storage Card/GIS360Mobile");
+            // Nothing is written into main memory when the card is the target.
+            Assert.False(Directory.Exists("/Program Files/GIS360Mobile"));
+            // A card install ends like a main memory install: one message, then the form closes.
+            Assert.Equal(new[] { "Restarting the device BEFORE using DALNOTRO is recommended" }, device.Messages);
+            Assert.True(form.IsDisposed);
         }
     }
 
@@ -193,6 +230,30 @@
             // uninstall.
             Assert.Equal("Restarting the device BEFORE installing DALNOTRO is recommended", device.Messages[1]);
             Assert.True(Device.Button(form, "button_InstallMain").Visible);
+            Assert.False(Device.Button(form, "button_uninstall").Visible);
+        }
+    }
+
+    [Fact]
+    public void UninstallRemovesACardInstall()
+    {
+        using (Device device = new Device("/Program Files", "/Storage Card"))
+        {
+            Device.BesideExe("wm_dalnotro_2.bin", Device.Program);
+            Device.Button(Device.Form1(), "button_InstallCard").PerformClick();
+            // The card install consumed the package, so a new one is written for the second form.
+            Device.BesideExe("wm_dalnotro_2.bin", Device.Program);
+            Form1 form = Device.Form1();
+            Device.Button(form, "button_uninstall").PerformClick();
+            Assert.False(Directory.Exists("/Storage Card/GIS360Mobile"));
+            // Only the program folder goes; the card itself is left in place.
+            Assert.True(Directory.Exists("/Storage Card"));
+            Assert.False(File.Exists(Device.Shortcut));
+            Assert.False(File.Exists(Device.ProgramsShortcut));
+            // Messages[0] is the restart advice from the install; index 1 comes from the
+            // uninstall.
+            Assert.Equal("Restarting the device BEFORE installing DALNOTRO is recommended", device.Messages[1]);
+            Assert.True(Device.Button(form, "button_InstallCard").Visible);
             Assert.False(Device.Button(form, "button_uninstall").Visible);
         }
     }
